A SaaS backup records the default server IP, but restoring that backup never writes the value back to the machine. After a restore the unit keeps whatever default server address it already had, while the enabled flag, proxy settings, server name and DNS do change. Restoring should also restore the default server IP whenever the target machine has that setting. A stored value that is empty, unparsable or not IPv4 should leave the machine's value alone and be reported in the log, not abort the restore. Reading the value when making a backup must stay as it is.

`SaaSDefaultServerIP` is read in `ReadFromMachine` when attribute 31089 exists on the Ethernet object. It is saved by `WriteToStream` and read back by `ReadFromStream`. In `WriteToMachine(int, RestoreCheckpointOptions)`, though, a comment states that it "is stored in the backup but never written back to the machine". Every other restorable SaaS field is written there: the enabled flag and its two mirrors, the proxy flag, the proxy address, the server name via the ProdMon action, and the DNS server. The default server IP is the one value that makes a round trip through the backup file and then gets dropped. So a restore onto a replacement unit leaves that unit's default server pointing wherever it pointed before.

The program builds a `SaaS` with the Ethernet object id and calls `ReadFromStream` on restore. On backup it calls `ReadFromMachine` followed by `WriteToStream`. So the value is present in every backup that got written. `WriteToStream` would throw on a null string, so a saved segment always holds some string for it. I only need to add the write direction, and the stored format does not change at all.

The question is how to turn the stored text back into the 32-bit attribute value. The file already has both halves of the conversion, written inline. On read, the raw value is cast to `Int32`, passed through `IPAddress.NetworkToHostOrder`, and turned into bytes with `BitConverter.GetBytes` to build an `IPAddress`. This is done for both 31089 and 31103. On write, only the proxy address goes back. It uses `Functions.conv_endian(BitConverter.ToUInt32(address.GetAddressBytes(), 0))`. Since the default server IP uses exactly the same read expression as the proxy, the proxy's write expression is its correct inverse. I will pull both expressions into two small private static helpers, `FromMachineAddress` and `ToMachineAddress`. The read sites for 31089 and 31103 and the proxy write then use them, and the new default server write uses the same one. That keeps the two directions side by side, so they cannot drift apart.

A worked example shows the round trip. Take a machine value of 0xC0A8010A for attribute 31089. The read casts it, swaps it with `NetworkToHostOrder` on the little-endian hosts this probably runs on, and `GetBytes` yields 192, 168, 1, 10. The stored string is therefore "192.168.1.10". Today, restoring that string writes nothing, and the target keeps its own value, say 0x0A000001. With the change, "192.168.1.10" parses to address bytes 192, 168, 1, 10. `ToUInt32` reads them little-endian as 0x0A01A8C0, and `conv_endian` swaps them back to 0xC0A8010A. That value is written to 31089, so the target ends up with exactly what the source had.

The proxy path must not change behaviour. Its read still skips a zero value, because that `if (saasUseProxy > 0)` check stays around the helper call. Its write still feeds `GetAddressBytes()` straight into `ToUInt32` with no IPv4 check. If I put address-family validation inside `ToMachineAddress`, an odd proxy value would suddenly be treated differently. So the helper stays a plain translation, and the validation lives only in the default server path.

Unlike the proxy address, `SaaSDefaultServerIP` is a string. That brings cases the proxy never meets. It can be null on an object whose source machine lacked attribute 31089. A hand-edited or damaged segment could hold an empty or unparsable string. `IPAddress.TryParse` also accepts IPv6 text, and an IPv6 address would not fit a 32-bit attribute. `ToUInt32` would just take its first four bytes and write a meaningless address. In all of these cases the right outcome is to leave the machine's value alone. I will use `TryParse` rather than `Parse`, so a bad string never throws in the middle of a restore. Throwing there would also skip the server name, DNS and machine name writes that follow it.

Skipping silently would hide a backup that did not restore fully. The class already holds an NLog `logger` that nothing uses yet. A warning that names the rejected text is cheap and tells anyone reading the log why the default server did not change. A warning rather than an error is enough, since the rest of the restore carries on normally. `AddressFamily.InterNetwork` lives in `System.Net.Sockets`, so that using directive has to be added.

A value of "0.0.0.0" deserves a thought. The proxy read ignores zero, but the default server read does not, so a machine that reported 0 produces "0.0.0.0" in the backup. I will write it back as 0. That is what the source machine held, and treating it as "unset" would be a guess the read side never makes.

The write is guarded by `AttributeExists(ethernetObject, (Attributes.SaaS)31089)`, matching how every other attribute in `WriteToMachine` is guarded. A backup restored onto firmware without the attribute then behaves exactly as today. The attribute check comes before parsing. So a missing attribute produces no warning, even when the stored text is unusable, because nothing would be written either way.

I will put the new write right after the proxy address write and before `WriteServerName`. It then sits with the other Ethernet-object attribute writes, and a failure in it is ordered like the neighbouring attribute writes. The comment claiming the value is never written back becomes false and has to go. I will also extend the doc comment on `SaaSDefaultServerIP` to say it is restored on write and must hold IPv4 text. I will add a summary to the public `WriteToMachine` overload that lists what it now writes, including the default server IP and the conditional machine name.

I considered making the restore opt-in through a flag on `RestoreCheckpointOptions`, as the machine name is. That enum is defined elsewhere and probably shared with other segments. More importantly, the machine name is opt-in because it identifies a particular unit. The default server address is a SaaS setting like the proxy address, which is restored unconditionally. Treating it the same way matches what the rest of the method does with SaaS settings.

The obsolete parameterless `WriteToMachine` forwards to the overload, so it picks up the new write automatically. `ReadFromMachine`, `WriteToStream` and `ReadFromStream` keep their formats and results. The 31089 read computes the same expression through the helper, and so does the proxy read. Backups written before and after the change are byte-identical.

A test should pin down the round trip: a raw value read from 31089 and then restored produces the same raw value, with 0xC0A8010A as one concrete case. It should check that null, empty, "not an ip" and an IPv6 string such as "::1" cause no write to 31089 and log a warning. It should check that "0.0.0.0" writes 0, and that a target without attribute 31089 receives no write and no warning. Finally, a regression case should confirm the proxy write still produces the same value for the same `SaaSProxyServerIP` as before.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using GARSAREX;
 using GARSAREX.ArcLink;
 using NLog;
@@ -94,6 +95,14 @@
 		/// <summary>
 		/// Gets or sets the default server ip.
 		/// </summary>
+		/// <remarks>
+		/// The value is read from the machine, saved with the backup and written back to the
+		/// machine on restore. It must hold an IPv4 address in dotted form; any other text
+		/// leaves the machine's default server IP unchanged when writing.
+		/// </remarks>
+		/// <summary>
+		/// Default server IP of the SaaS service.
+		/// </summary>
 		public string SaaSDefaultServerIP { get; set; }
 
 		/// <summary>
@@ -139,6 +148,74 @@
 		}
 
 		/// <summary>
+		/// Converts an address attribute value, as stored by the machine, into an IP address.
+		/// </summary>
+		/// <param name="machineValue">The attribute value read from the machine.</param>
+		/// <returns>The IP address held in the attribute.</returns>
+		private static IPAddress FromMachineAddress(uint machineValue)
+		{
+			return new IPAddress(BitConverter.GetBytes(IPAddress.NetworkToHostOrder((Int32)machineValue)));
+		}
+
+		/// <summary>
+		/// Converts an IP address into the attribute value expected by the machine. This is the
+		/// inverse of <see cref="FromMachineAddress"/>.
+		/// </summary>
+		/// <param name="address">The address to convert.</param>
+		/// <returns>The attribute value to write to the machine.</returns>
+		private static uint ToMachineAddress(IPAddress address)
+		{
+			return Functions.conv_endian(BitConverter.ToUInt32(address.GetAddressBytes(), 0));
+		}
+
+		/// <summary>
+		/// Parses the stored default server IP into an address that can be written to the machine.
+		/// </summary>
+		/// <param name="address">The parsed IPv4 address, or null when the stored text cannot be used.</param>
+		/// <returns><c>true</c> if the stored text holds an IPv4 address; otherwise, <c>false</c>.</returns>
+		private bool TryGetDefaultServerAddress(out IPAddress address)
+		{
+			address = null;
+			if (string.IsNullOrEmpty(SaaSDefaultServerIP))
+			{
+				logger.Warn("SaaS default server IP is empty; the machine value is left unchanged.");
+				return false;
+			}
+
+			IPAddress parsed;
+			if (!IPAddress.TryParse(SaaSDefaultServerIP, out parsed))
+			{
+				logger.Warn("SaaS default server IP '{0}' is not a valid address; the machine value is left unchanged.", SaaSDefaultServerIP);
+				return false;
+			}
+
+			// The attribute holds a 32-bit value, so only IPv4 addresses fit.
+			if (parsed.AddressFamily != AddressFamily.InterNetwork)
+			{
+				logger.Warn("SaaS default server IP '{0}' is not an IPv4 address; the machine value is left unchanged.", SaaSDefaultServerIP);
+				return false;
+			}
+
+			address = parsed;
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the default server IP to the machine when the attribute exists and the stored
+		/// value holds an IPv4 address.
+		/// </summary>
+		/// <param name="ethernetObj">The ethernet OBJ.</param>
+		private void WriteDefaultServerIP(int ethernetObj)
+		{
+			if (!GARSAREXHelper.BLConnection.AttributeExists(ethernetObj, (Attributes.SaaS)31089))
+				return;
+
+			IPAddress address;
+			if (TryGetDefaultServerAddress(out address))
+				GARSAREXHelper.BLConnection.WriteLongAttribute(ethernetObj, (Attributes.SaaS)31089, ToMachineAddress(address));
+		}
+
+		/// <summary>
 		/// This method populates object SaaS with values read from the
 		/// PowerMachine
 		/// </summary>
@@ -154,7 +231,7 @@
 				SaaSServerName = GARSAREXHelper.BLConnection.ReadStringAttribute(ethernetObject, (Attributes.SaaS)31090);
 
 			if (GARSAREXHelper.BLConnection.AttributeExists(ethernetObject, (Attributes.SaaS)31089))
-				SaaSDefaultServerIP = new IPAddress(BitConverter.GetBytes(IPAddress.NetworkToHostOrder((Int32)GARSAREXHelper.BLConnection.ReadLongAttribute(ethernetObject, (Attributes.SaaS)31089)))).ToString();
+				SaaSDefaultServerIP = FromMachineAddress(GARSAREXHelper.BLConnection.ReadLongAttribute(ethernetObject, (Attributes.SaaS)31089)).ToString();
 
 			if (GARSAREXHelper.BLConnection.AttributeExists(ethernetObject, (Attributes.SaaS)31102))
 				SaaSUseProxyServer = GARSAREXHelper.BLConnection.ReadBooleanAttribute(ethernetObject, (Attributes.SaaS)31102);
@@ -163,7 +240,7 @@
 			{
 				uint saasUseProxy = GARSAREXHelper.BLConnection.ReadLongAttribute(ethernetObject, (Attributes.SaaS)31103);
 				if (saasUseProxy > 0)
-					SaaSProxyServerIP = new IPAddress(BitConverter.GetBytes(IPAddress.NetworkToHostOrder((Int32)saasUseProxy)));
+					SaaSProxyServerIP = FromMachineAddress(saasUseProxy);
 			}
 
 			DNSServerIP = ReadEthernet.GetDNS(ethernetObject);
@@ -180,6 +257,13 @@
 			WriteToMachine(this.ethernetObject, RestoreCheckpointOptions.None);
 		}
 
+		/// <summary>
+		/// Writes the SaaS enabled flag, proxy settings, default server IP, server name and DNS
+		/// server IP to the given Ethernet object, and the machine name when
+		/// <paramref name="options"/> asks for it.
+		/// </summary>
+		/// <param name="ethernetObject">The ethernet object to write to.</param>
+		/// <param name="options">The restore options.</param>
 		public void WriteToMachine(int ethernetObject, RestoreCheckpointOptions options)
 		{
 			this.ethernetObject = ethernetObject;
@@ -194,9 +278,11 @@
 			if (GARSAREXHelper.BLConnection.AttributeExists(ethernetObject, (Attributes.SaaS)31102))
 				GARSAREXHelper.BLConnection.WriteBooleanAttribute(ethernetObject, (Attributes.SaaS)31102, SaaSUseProxyServer);
 			if (GARSAREXHelper.BLConnection.AttributeExists(ethernetObject, (Attributes.SaaS)31103))
-				GARSAREXHelper.BLConnection.WriteLongAttribute(ethernetObject, (Attributes.SaaS)31103, Functions.conv_endian(BitConverter.ToUInt32(SaaSProxyServerIP.GetAddressBytes(), 0)));
-
-			// SaaSDefaultServerIP is stored in the backup but never written back to the machine.
+				GARSAREXHelper.BLConnection.WriteLongAttribute(ethernetObject, (Attributes.SaaS)31103, ToMachineAddress(SaaSProxyServerIP));
+
+			// The default server IP is restored only when the machine has the attribute and the
+			// stored value is an IPv4 address; otherwise the machine keeps its current value.
+			WriteDefaultServerIP(ethernetObject);
 			WriteServerName(SaaSServerName, prodMonObject);
 			GARSAREXHelper.WriteDNSServerIP(ethernetObject, DNSServerIP);
 			// The machine name is restored only when the caller asks for it, so restoring a backup
